A batch conversion always throws away the converted materials it has remembered, so converting the same sources in a second batch produces a fresh set of materials, even when reuse is requested. Components that convert the same materials repeatedly pile up duplicates. Let a converter be configured, in the inspector or from script, to keep its converted materials for later batches. Existing converters must behave as they do today.

The batch overload ends by calling FreeResources unconditionally, before it builds the result array and raises MaterialsConverted. That release drops _materialInstanceMap, which holds the converted material for each source when reuseExisting is true. Reuse is therefore real across single calls, but never from one batch to the next. A caller who passes reuseExisting as true reasonably expects more than that. ObjectVisibilityConsumerMaterials converts through the batch overload with its own reuse flag, and it probably does so more than once for the same object.

Take a batch of [A, B] run twice with reuse on. Today the first run yields A1 and B1, the map is released, and the second run yields A2 and B2, so four materials exist for two sources. With the new setting on, the map survives the first run and the second returns A1 and B1 again. With the setting off, the sequence is exactly the present one, including the release happening before MaterialsConverted fires.

I want this as a serialized setting on the converter rather than another parameter on Convert. The batch overload is virtual, so a changed signature would break any override, and the lifetime of the map belongs to the component that owns it, not to one call. Simply removing the release would be shorter, but it would silently change every existing converter: materials would stay referenced for longer, and a source edited between batches would keep returning its old conversion. A bool that defaults to false avoids that, and components already saved in scenes and prefabs have no stored value for it, so they get the default. A property with a setter lets script code choose as well.

Skipping the whole FreeResources call, rather than just sparing the map, is deliberate. The method is virtual, and a subclass may release its own state there; keeping half of that state would be harder to reason about. It still has to be checked whether a converter that delegates to others needs the setting on those others too. Keeping instances has a cost: a kept material does not follow later changes to its source, and if something destroys it, the map still refers to it. FreeResources is public, so the owner can call it at the right moment, and the summary on the property should say so. The header comment also states that a batch always clears the map, which becomes conditional and has to be reworded.

Tests should pin down four things. By default, two batches of [A] with reuse give two different instances. With the setting on, they give the same instance. With it on, a FreeResources call between the batches gives a new instance again. Finally, turning the setting back off makes the next batch release the map when it finishes, so the batch after that starts fresh.

@@ -3,9 +3,10 @@
  * UnityEvents. Subclasses supply CreateMaterial, and GetExistingOrCreateMaterial either builds a
  * new material or reuses the one stored in _materialInstanceMap for the same source.
  * Single-material calls fire MaterialConverted once per call. The batch overload sends every
- * non-null entry through the virtual single overload, clears the instance map with FreeResources,
- * and then fires MaterialsConverted once with all results. Reuse therefore lasts across single
- * calls until a batch finishes or FreeResources runs.
+ * non-null entry through the virtual single overload, clears the instance map with FreeResources
+ * unless KeepInstancesAfterBatch is set, and then fires MaterialsConverted once with all results.
+ * Reuse therefore lasts across single calls until a batch finishes or FreeResources runs; with
+ * KeepInstancesAfterBatch it also lasts across batches, and only FreeResources ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
         [ReorderableEvent]
         protected ConvertMaterialResultArrayArgumentEvent _materialsConverted = new ConvertMaterialResultArrayArgumentEvent();
         public ConvertMaterialResultArrayArgumentEvent MaterialsConverted { get { return _materialsConverted; } }
+
+        [SerializeField]
+        [Tooltip("Keep converted materials after a batch, so that later batches with reuse return the same instances.")]
+        protected bool _keepInstancesAfterBatch = false;
+        /// <summary>
+        /// When true, a batch does not call FreeResources at its end. Kept materials do not follow
+        /// later changes to their sources, so call FreeResources when they should be converted
+        /// again or are no longer needed.
+        /// </summary>
+        public bool KeepInstancesAfterBatch
+        {
+            get { return _keepInstancesAfterBatch; }
+            set { _keepInstancesAfterBatch = value; }
+        }
 
         /// <summary>
         /// Maps each source to its converted material when reuseExisting is true. It is created
@@ -106,8 +121,12 @@
             }
 
             // Releasing the map here means a later call with the same source creates a fresh
-            // material instead of returning one from this batch.
-            FreeResources();
+            // material instead of returning one from this batch. Converters that keep their
+            // instances leave the release to whoever calls FreeResources.
+            if (!_keepInstancesAfterBatch)
+            {
+                FreeResources();
+            }
 
             ConvertMaterialResult[] resultArray = result.ToArray();
 
